Disposing an asset that has not been written off asks the user about the write-off while the disposal transaction is already open, so whatever the transaction locks stays locked until someone answers. If the disposal then hits a concurrency conflict and goes on, the same question comes up again.

The question should be settled before any transaction of the disposal starts, and a user who agreed should not be asked twice in one disposal. Existing calls, prompt wording and result messages stay. If an asset stops being written off after that check, the disposal should stop with a message saying so.

DisposeCurrent opens a TransactionScope and, as the first thing inside it, calls TryWriteOff. That method checks WriteOffAssetHelper.HasWrittenOff and, when the answer is no, shows a modal XtraMessageBox with Yes and No buttons. The scope therefore stays open for as long as the dialog is on screen. A user who goes to lunch with the question unanswered leaves a transaction open for an hour.

How much that hurts depends on what the scope has touched by then. HasWrittenOff has probably already read from the database under it, and depending on the isolation level that can hold locks. Even if it holds none, a scope normally has a timeout, and a slow answer can use it up, so that the write-off and the disposal fail after the user has said yes. Neither outcome has anything to do with the asset itself.

The second problem sits in the handler for DBConcurrencyException. Once the conflict is resolved and not discarded, it calls DisposeCurrent again with a null connection. That starts everything from scratch, including TryWriteOff. The first attempt's write-off was rolled back because Complete was never reached, so HasWrittenOff presumably says no again and the same dialog appears. The user has already answered this question, and nothing tells them why it is back.

Take an asset with no write-off, a user who answers Yes, and one conflict that is resolved by keeping the changes. Under the present lines the sequence is scope, question, write-off, conflict, resolution, scope, question, write-off, disposal: two dialogs, both inside a scope. Under the new lines it is question, scope, write-off, conflict, resolution, scope, write-off, disposal: one dialog, with no scope of ours open around it. Answering No gives a single result reading "Disposal was cancelled." in both versions, but now no scope is ever created for it.

The two faults share a cause: the decision to write off and the act of writing off live in one method. The act belongs in the transaction, because it must be rolled back together with the disposal. The decision does not, because it changes no data. So I separate them. DisposeCurrent gets the consent first and carries it in a local writeOffAgreed, and TryWriteOff receives that as a parameter and only does the work.

To carry the consent across a retry, the recursion has to become something with memory. I considered keeping the recursive call and adding an optional parameter to DisposeCurrent, but that would put a retry detail on the signature callers use. A field on the manager would be worse, since consent for one asset could leak into the disposal of the next. A loop in DisposeCurrent with a local variable keeps the state exactly as long as one disposal lasts.

The body that opens the scope moves into a private AttemptDisposal. It returns true when the attempt has produced a final result, valid or not, and false only when a conflict was resolved and the disposal should be run again. The validation results come back through an out parameter, which is the pattern TryWriteOff already uses. The public method then reads as a short sequence: check the record, settle the question, attempt, and go round again if needed.

Some details of the recursive version have to survive. The recursive call repeats the check for a null CurrentRecord, so the loop does that check on every round and not only at the start. The recursive call also passes null as the connection, so the loop sets connection to null before the next round. I keep the retry count open, as it is today: each further round follows a resolution that was not a discard, and a fixed limit would take that choice away without any need.

Moving the question out opens a small gap. HasWrittenOff is asked before the scope, and the state can change before the scope begins. I therefore keep the check inside TryWriteOff as well. If the asset has been written off by someone else in the meantime, the inner check returns true and nothing is written twice, even though the user agreed. That costs one more lookup on the first attempt, which is a fair price for a shorter transaction.

The opposite case is rarer: the outer check finds a write-off, so nobody is asked, and the inner check finds none. Showing the dialog there would bring back the very problem I am removing, and writing off without consent would be wrong. So TryWriteOff fails with "The asset is no longer written off. Please start the disposal again." Starting again reaches the outer check, which then asks properly. Looping back automatically is tempting, but if the two checks ever disagreed consistently it would never end.

Results that fail with one message are now needed in several spots: null record, cancellation, abandoned conflict and the new case. A small CreateFailedResult builds them, so the five-argument ValidationResult constructor is written once. The existing texts stay letter for letter, including "Disposal was aborted after a concurrency conflict.", and the dialog keeps its text, title and buttons.

For callers the contract holds. AssetRecordViewPresenter calls DisposeCurrent with the disposal data and a null connection and takes a ValidationResults back, and that still compiles and means the same. The dialog still blocks, so the method must still run on the UI thread. If some caller passes its own connection, HasWrittenOff now uses it before CreateTransactionScope has seen it, and it still has to be checked that the helper copes with that. A caller that wraps the call in a transaction of its own also still waits inside that one.

The comments need care too. The note saying that an already written-off asset skips the prompt is no longer true of TryWriteOff, because there is no prompt left in it. The remark about the modal dialog moves along with the dialog into ConfirmWriteOff. The summary of DisposeCurrent should state when the question is asked, since that is now a deliberate promise and someone could easily undo it by moving a line.

Tests should pin down the order and the count. With an asset not written off, the question must come before the first CreateTransactionScope call, and No must lead to no such call at all. With one resolved conflict and a Yes, the question must appear exactly once and the write-off must run in both attempts. An asset already written off must see no question. The static helper and the message box make this hard to automate, so at first some of it will probably be checked by hand against two open sessions.

@@ -192,32 +192,69 @@
         }
 
         /// <summary>
-        /// Disposes the current record.
+        /// Disposes the current record. A missing write-off is put to the user before any
+        /// transaction is opened, and a user who agreed is not asked again when the disposal is
+        /// retried after a concurrency conflict.
         /// </summary>
         /// <param name="disposalDetails">The disposed asset information.</param>
-        /// <param name="connection">The connection used during disposal operation</param>
+        /// <param name="connection">The connection used during the first disposal attempt</param>
         /// <returns>The validation results of the disposal.</returns>
         public ValidationResults DisposeCurrent(DisposedAsset disposalDetails, DbConnection connection = null)
         {
-            var validationResult = new ValidationResults();
-
-            if (CurrentRecord == null)
-            {
-                const string message = "Can not dispose. Current record is null.";
-                logger.Error(message);
-                validationResult.AddResult(new ValidationResult(message, null, null, null, null));
-                return validationResult;
-            }
+            // The consent outlives a single attempt, so a retry does not ask for it again.
+            var writeOffAgreed = false;
+
+            while (true)
+            {
+                // This is checked on every attempt, as resolving a conflict may affect the record.
+                if (CurrentRecord == null)
+                {
+                    const string message = "Can not dispose. Current record is null.";
+                    logger.Error(message);
+                    return CreateFailedResult(message);
+                }
+
+                // The question is settled here, so no transaction waits for the user's answer.
+                if (!writeOffAgreed && !WriteOffAssetHelper.HasWrittenOff(disposalDetails, connection))
+                {
+                    if (!ConfirmWriteOff())
+                        return CreateFailedResult("Disposal was cancelled.");
+
+                    writeOffAgreed = true;
+                }
+
+                ValidationResults validationResult;
+                if (AttemptDisposal(disposalDetails, connection, writeOffAgreed, out validationResult))
+                    return validationResult;
+
+                // A further attempt runs on a new connection.
+                connection = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs a single attempt to dispose the current record in its own transaction scope.
+        /// </summary>
+        /// <param name="disposalDetails">The disposed asset information.</param>
+        /// <param name="connection">The connection used during this attempt</param>
+        /// <param name="writeOffAgreed">Whether the user has agreed to write off the asset.</param>
+        /// <param name="validationResult">The validation results of the attempt.</param>
+        /// <returns>
+        /// True if the attempt gave a final result, valid or not; false if a concurrency conflict
+        /// was resolved and the disposal has to be tried again.
+        /// </returns>
+        private bool AttemptDisposal(DisposedAsset disposalDetails, DbConnection connection, bool writeOffAgreed, out ValidationResults validationResult)
+        {
             try
             {
                 
                 using (TransactionScope scope = DatabaseService.CreateTransactionScope(connection))
                 {
-                    // The write-off runs inside the same transaction scope as the disposal.
-                    // Returning here skips Complete, so the write-off done in this attempt is
-                    // rolled back with the rest.
-                    if (!TryWriteOff(disposalDetails, connection, out validationResult))
-                        return validationResult;
+                    // The write-off runs inside the same transaction scope as the disposal, but
+                    // never prompts. Returning here skips Complete, so the write-off done in this
+                    // attempt is rolled back with the rest.
+                    if (!TryWriteOff(disposalDetails, connection, writeOffAgreed, out validationResult))
+                        return true;
 
                     validationResult.AddAllResults(AssetDisposalManager.DisposeAsset(disposalDetails, connection));
 
@@ -238,6 +275,8 @@
                 // current if the commit throws.
                 if (validationResult.IsValid) //clearing the current record if the record has been committed successfully
                     CurrentRecord = null;
+
+                return true;
             }
             catch (DBConcurrencyException ex)
             {
@@ -258,20 +297,17 @@
                     scope.Complete();
                 }
 
-                // Unless the changes were discarded, the whole disposal runs again on a new connection. That
-                // includes the write-off check and possibly the prompt.
+                // Unless the changes were discarded, DisposeCurrent runs another attempt. A consent
+                // to the write-off that was already given still holds for it.
                 if (disp)
                 {
-                    validationResult = DisposeCurrent(disposalDetails, null);
-                }
-                else
-                {
                     validationResult = new ValidationResults();
-                    validationResult.AddResult(new ValidationResult("Disposal was aborted after a concurrency conflict.", null, null, null, null));
-                }
-            }
-
-            return validationResult;
+                    return false;
+                }
+
+                validationResult = CreateFailedResult("Disposal was aborted after a concurrency conflict.");
+                return true;
+            }
         }
 
         /// <summary>
@@ -386,37 +422,60 @@
         /// </summary>
         /// <param name="disposalDetails">The disposed asset information.</param>
         /// <param name="connection">The connection.</param>
+        /// <param name="writeOffAgreed">Whether the user has agreed to write off the asset.</param>
         /// <param name="validationResults">The validation results.</param>
         /// <returns>True if the asset is written off; otherwise false</returns>
-        private bool TryWriteOff(DisposedAsset disposalDetails, DbConnection connection, out ValidationResults validationResults)
+        private bool TryWriteOff(DisposedAsset disposalDetails, DbConnection connection, bool writeOffAgreed, out ValidationResults validationResults)
         {
             validationResults = new ValidationResults();
 
-            // An asset already written off skips the prompt and counts as success.
+            // The state is checked again inside the transaction, as it may have changed since the
+            // user was asked. An asset already written off counts as success.
             if (WriteOffAssetHelper.HasWrittenOff(disposalDetails, connection))
                 return true;
 
-            // This blocks on a modal dialog, so the method must run on the UI thread.
+            // Without consent the asset was written off a moment ago but is not any more. Asking
+            // here would keep the transaction open, so the disposal stops instead.
+            if (!writeOffAgreed)
+            {
+                validationResults = CreateFailedResult("The asset is no longer written off. Please start the disposal again.");
+                return false;
+            }
+
+            // perform write off
+            var writeOffResult = WriteOffAssetHelper.WritesOff(disposalDetails, connection);
+            if (writeOffResult.UnWrittenOffDisposedAssets.Any())
+            {
+                // Only the reason of the first asset that could not be written off is
+                // reported.
+                validationResults.AddAllResults(writeOffResult.UnWrittenOffDisposedAssets.FirstOrDefault().Reason);
+            }
+
+            return validationResults.IsValid;
+        }
+
+        /// <summary>
+        /// Asks the user whether to write off the asset and go on with the disposal.
+        /// </summary>
+        /// <returns>True if the user agreed; otherwise false</returns>
+        private static bool ConfirmWriteOff()
+        {
+            // This blocks on a modal dialog, so it must run on the UI thread and outside of any
+            // transaction scope opened for the disposal.
             var dialogResult = XtraMessageBox.Show("Current record have depreciation schedule(s), would you like to write off and proceed to dispose asset?", "Disposing Asset", MessageBoxButtons.YesNo);
 
-            if (dialogResult == DialogResult.Yes)
-            {
-                // perform write off
-                var writeOffResult = WriteOffAssetHelper.WritesOff(disposalDetails, connection);
-                if (writeOffResult.UnWrittenOffDisposedAssets.Any())
-                {
-                    // Only the reason of the first asset that could not be written off is
-                    // reported.
-                    validationResults.AddAllResults(writeOffResult.UnWrittenOffDisposedAssets.FirstOrDefault().Reason);
-                }
-
-                return validationResults.IsValid;
-            }
-
-            // Declining returns false with a result noting the cancellation.
-            validationResults.AddResult(new ValidationResult("Disposal was cancelled.", null, null, null, null));
-            return false;
-
+            return dialogResult == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Creates validation results that hold a single failure.
+        /// </summary>
+        /// <param name="message">The message of the failure.</param>
+        private static ValidationResults CreateFailedResult(string message)
+        {
+            var validationResults = new ValidationResults();
+            validationResults.AddResult(new ValidationResult(message, null, null, null, null));
+            return validationResults;
         }
 
         #endregion Methods
